When pressing OK fails to store the changed values on the device, the user gets a general error message and the cause is lost. Leave a diagnostic trace naming the device, the failing group, the groups already stored and the underlying error, so partial writes can be understood.

On OK the form walks through changedControls and handles each tagged group in turn. Any exception ends the loop and lands in a catch that takes no exception variable, enables btnOK again and shows the ChangesNotAssumed text. That text is the same whichever group fails and whatever the reason is. The comment above the loop already admits that some groups may be written by then, and that a retry sends them again, yet nothing records which ones they are.

The catch cannot see the loop variable, so I keep the current group and the finished groups in two locals declared before the try. A group counts as finished once the loop reaches the next one, which needs only one spot at the top of the loop body instead of a line after every write. A separate try around each group would also tell me where it fails, but it invites carrying on after an error, and I want the loop to stop exactly as it does now. The trace goes to the console; whether the installed application captures that output still has to be checked.

Take receiver 5 with the tags Line and Limit, where Limit throws. At present only the error box appears. With the new lines the console first gets "Strctrl 5: writing Limit failed, already written: Line", followed by the full exception, and then the same box appears. If Line itself throws, the list reads "none", so an empty list is not mistaken for a broken message.

An exception raised after the loop, for instance by the success message box, would still be attributed to the last group; the exception text that follows makes that recognisable, so I accept it. A test should use a node that throws on the second group and pin the receiver, the failing group and the finished group in the output. It should also check that btnOK is enabled again and changedControls keeps both tags.

@@ -644,12 +644,21 @@
 			btnOK.Enabled = false;
 			if (frmMain.myInstance.IsConnected(false))
 			{
+				// Reported by the catch block: the group being written when an exception occurs,
+				// and the groups the device has already accepted.
+				string currentItem = null;
+				ArrayList writtenItems = new ArrayList();
 				try
 				{
 					// An exception leaves the loop with changedControls intact. A retry then
 					// resends every tagged group, including any already written.
 					foreach (string item in changedControls)
 					{
+						// Reaching the next group means the previous one was written.
+						if (currentItem != null)
+							writtenItems.Add(currentItem);
+						currentItem = item;
+
 						if (item.Equals("Line"))
 						{
 							byte[] bytes = new byte[cboLine.Length];
@@ -685,9 +694,17 @@
 					changedControls.Clear();
 					System.Windows.Forms.MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					btnOK.Enabled = true;
+					// The message box does not tell the groups apart, so the details go to the
+					// console.
+					string written = "none";
+					if (writtenItems.Count > 0)
+						written = string.Join(", ", (string[])writtenItems.ToArray(typeof(string)));
+					System.Console.WriteLine("Strctrl {0}: writing {1} failed, already written: {2}",
+						Receiver, currentItem, written);
+					System.Console.WriteLine(ex);
 					System.Windows.Forms.MessageBox.Show(ResourceText.GetString("ChangesNotAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);				
 				}
 			}
